The Access export only works for a single data source at a time. Anyone who marks several rows in the grid is told to pick exactly one and has to repeat select, export and confirm for each source. We want every selected data source exported in one go, from the top of the grid to the bottom, with one closing message. If some exports fail, the others should still run, and the message should say which ones failed. An empty selection must still be refused, with a text that fits the new rule. Exporting a single source should behave and report as it does today.

Ausfuehren takes the grid's SelectedRows and turns away every count other than 1, so an empty selection and a selection of three rows get the same message and the same false. After that check it reads row 0 only, trims the Name cell into m_Datenquelle, builds one AccessExport for it and reports success or failure. Nothing in the export step itself needs the limit: AccessExport receives a path and one name, and a user can already get several sources across by repeating the whole action. The restriction sits in the selection check and in the fixed index 0.

The check therefore only has to refuse a count of 0, and its text has to ask for at least one source instead of exactly one. The return value false stays tied to that case, so the meaning of the result does not shift for an empty selection. A selection of several rows now goes on to the export and ends with true, which is a real difference for a caller that evaluates the result. The caller I know of in the program calls acco.Ausfuehren() as a bare statement and ignores what comes back, so it is not affected.

For the order I do not want to rely on SelectedRows, because that collection follows the selection history rather than the grid. Walking m_DataGrid.Rows and taking the rows whose Selected is set gives top to bottom directly, without a sort. I read all names into a list before the first export starts. The export drives a progress bar and a label on the main form, so it may well let the user interface react in between, and a list of plain strings does not care if the selection changes meanwhile.

Each source gets its own AccessExport, built with the same path, progress bar and label as now. I move that construction into a small private method that takes the name and returns the result of the export. The alternative is to keep the field m_Datenquelle and overwrite it on every pass, but then the object carries state that only matters inside one loop. With the name as a parameter the private field has no job left, so it goes. Whether consecutive exports to the same path get along is up to AccessExport. It is probably the same situation as repeated manual exports, but it still has to be checked.

When one export returns false I carry on with the rest instead of stopping. The sources are handled independently here, and stopping would leave the user guessing which ones were never tried. The failed names are collected, and a single message closes the run. An exception from an export still leaves Ausfuehren as it does today, which means the remaining sources are not attempted. I see no reason to swallow it here.

Take three selected rows with the names "Kunden ", "Artikel" and "Lager", in grid order. Today Count is 3, the user reads "Bitte wählen Sie genau eine Datenquelle!" and gets false, with nothing exported. Afterwards Kunden (trimmed), Artikel and Lager are exported in that order. If only Artikel fails, the message is "Access-Export fehlgeschlagen!" followed on a new line by "1 von 3 Datenquellen betroffen: Artikel", and the result is true.

With just "Lager" selected, both versions export Lager and show "Access-Export erfolgreich." or the bare "Access-Export fehlgeschlagen!", because the extra line only appears when more than one source was chosen. A failed export keeps returning true. A selected row whose Name cell holds null still throws on ToString, as it does now, but since the names are read first this happens before any source has been exported.

A test should pin down the refusal of an empty selection with false, the grid order when rows are picked from bottom to top, and that a failure in the middle does not prevent the later exports. It should also fix the two single-source texts and the count and names in the message for a partly failed run.

@@ -1,19 +1,16 @@
 /*
- * Exports the data source selected in the main form's grid through AccessExport. It first requires
- * write mode and exactly one selected row, and reports every outcome in a message window.
+ * Exports the data sources selected in the main form's grid through AccessExport, one after another.
+ * It first requires write mode and at least one selected row, and reports the outcome in a message window.
  * Ausfuehren returns false only when the selection or the Name column check fails.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuataNia
 {
     public class AccessExportNachOracle
     {
         private syneVo.FormHaupt m_FormHaupt;
-        /// <summary>
-        /// Set from the selected row's Name cell and handed to AccessExport.
-        /// </summary>
-        private string m_Datenquelle;
         public AccessExportNachOracle(syneVo.FormHaupt FormHauptEin)
         {
             m_FormHaupt = FormHauptEin;                 
@@ -32,11 +29,10 @@
             // Mit der Datenquelle arbeiten
             System.Windows.Forms.DataGridViewSelectedRowCollection SelektierteDatenquellen = m_FormHaupt.m_DataGrid.SelectedRows;
 
-            // Nur eine Datenquelle?
-            if (SelektierteDatenquellen.Count != 1)
+            // Mindestens eine Datenquelle?
+            if (SelektierteDatenquellen.Count == 0)
             {
-                // Both an empty selection and several selected rows land here.
-                SYVELIO.MeldungsFenster.Zeigen(string.Format("Bitte wählen Sie genau eine Datenquelle!"));
+                SYVELIO.MeldungsFenster.Zeigen(string.Format("Bitte wählen Sie mindestens eine Datenquelle!"));
                 return false;
             }
 
@@ -47,25 +43,47 @@
                 SYVELIO.MeldungsFenster.Zeigen(string.Format("kann Spalte 'Name' nicht finden!"));
                 return false;
             }
-            // Surrounding blanks in the name cell are trimmed before use.
-            m_Datenquelle = SelektierteDatenquellen[0].Cells[NameIndex].Value.ToString().Trim();
+            // All names are read before the first export starts, in grid order from top to bottom.
+            // Surrounding blanks in the name cells are trimmed before use.
+            List<string> Datenquellen = new List<string>();
+            foreach (System.Windows.Forms.DataGridViewRow Zeile in m_FormHaupt.m_DataGrid.Rows)
+            {
+                if (Zeile.Selected)
+                {
+                    Datenquellen.Add(Zeile.Cells[NameIndex].Value.ToString().Trim());
+                }
+            }
 
             // Export durchführen
-            AccessExport AccessExp = new AccessExport(m_FormHaupt.m_MDBParaPfad, m_Datenquelle) 
+            List<string> Fehlgeschlagen = new List<string>();
+            foreach (string Datenquelle in Datenquellen)
+            {
+                // A failed export does not stop the remaining ones.
+                if (DatenquelleExportieren(Datenquelle) == false)
+                {
+                    Fehlgeschlagen.Add(Datenquelle);
+                }
+            }
+
+            string Meldung = Fehlgeschlagen.Count == 0 ? "Access-Export erfolgreich." : "Access-Export fehlgeschlagen!";
+            if (Fehlgeschlagen.Count > 0 && Datenquellen.Count > 1)
+            {
+                Meldung += string.Format("\n{0} von {1} Datenquellen betroffen: {2}", Fehlgeschlagen.Count, Datenquellen.Count, string.Join(", ", Fehlgeschlagen.ToArray()));
+            }
+            SYVELIO.MeldungsFenster.Zeigen(Meldung);
+            // A failed export still returns true; only the message differs from success.
+            return true;
+        }
+
+        private bool DatenquelleExportieren(string Datenquelle)
+        {
+            AccessExport AccessExp = new AccessExport(m_FormHaupt.m_MDBParaPfad, Datenquelle)
             { 
                 EinToolStripProgressBar = m_FormHaupt.pbSQLite,
                 EinToolStripLabel = m_FormHaupt.lbProgressBar                
             };
             bool Gelungen = AccessExp.Ausfuehren(""); 
-            if (Gelungen == false)
-            {
-                SYVELIO.MeldungsFenster.Zeigen(string.Format("Access-Export fehlgeschlagen!"));
-                // A failed export still returns true; only the message differs from success.
-                return true;
-            }
-
-            SYVELIO.MeldungsFenster.Zeigen(string.Format("Access-Export erfolgreich."));
-            return true;
+            return Gelungen;
         }
     }
 }
